When several translated words in a verse are mapped to the same original-language word, only the first primary word of that mapping comes back from the reverse interlinear index provider with original-word data. The others are returned with nothing attached, so a consumer cannot tell that they belong to a mapping at all, let alone which original word stands behind them. Callers should be able to ask for the original words on every mapped word in the verse. Existing calls must keep returning exactly what they return today, including the order of the words.

GetWords builds one ReverseInterlinearTranslationWordData per row and always adds it to listTranslationWords, but it puts the word into dictTranslationWords only when bIsPrimary is true and the mapping ID is not there yet. Later, each original word is handed to dictTranslationWords[nMappingEntityId], which is a single word. So a non-primary word, or a second primary word with the same mapping ID, is returned with an empty original-word list, even though its mapping ID was read from the row and is known at that point.

Take three rows with the keys w1, w2 and w3, all with mapping ID 7, where only w3 is primary, and one original word for mapping 7. Today the dictionary holds 7 pointing at w3, so w3 gets one original word and w1 and w2 get none. That is a sensible default when each original word should be counted once, but it loses information for anyone who wants to know what stands behind w1. The word data itself gives no hint, because only the word key goes into its constructor here.

I want this as something the caller asks for, not a change of behaviour. LorvinixResourceIndexer works with this provider, and linking more words by default would probably change what ends up in an index. So the two-argument GetWords stays with the same signature and passes false to a new three-argument overload that takes bLinkAllMappedWords. I prefer an overload to an optional parameter because the method is public, and assemblies already compiled against the two-argument form keep working. A constructor setting is the other candidate, but CreateIndexDataProvider builds the provider without knowing what its consumer wants, and the choice belongs to each query.

The core of the work is that a mapping ID has to lead to several words, so the dictionary value becomes a list of words. The test for linking becomes: link if bLinkAllMappedWords is set, or if the word is primary and its mapping has no entry yet. With false, the second half is exactly the present condition, so each list holds one word and the mapping IDs are collected in the same order as now. With true, the three rows above give 7 pointing at w1, w2 and w3, and all of them receive the original word.

The mapping ID must go into listMappingEntityIds only when its list is first created. Otherwise, the three rows would put 7 into that list three times. Creating the list and recording the ID in the same branch keeps the two collections in step, which also preserves the guarantee that a mapping ID coming back with an original word is found in the dictionary.

Two edge cases follow from this. If w4 and w5 are both primary with mapping ID 9, only w4 is linked today and by default, while the new option links both. If mapping 12 has no primary word at all, its ID is not collected today, so its words have nothing attached; with the option they are linked like any others. The option therefore means every mapped word, not just the companions of a primary one, and the parameter documentation should say so.

Where a mapping has several words, they all receive the same tempOrigWord object. That sharing is not new in kind: an original word found in dictOriginalWords under its word number is already reused when another mapping refers to it. Data attached to that object therefore reaches every word that holds it. I still have to check that AddOriginalWord keeps no link back to a single owner, though the existing reuse makes that unlikely.

A test should use a verse with a shared mapping, a mapping with two primary words and a mapping with none. It should pin down that the two-argument call links only the first primary word, that the three-argument call with false gives the same result, and that with true each word carries its mapping's original words once, in the same order. In all cases the returned words and their sequence must be identical, since listTranslationWords is filled before the linking test. The comments that speak only of primary words also need rewording, as they would be wrong for the new option.

@@ -59,7 +59,21 @@
 		/// <param name="state">A <see cref="IWorkState"/> object for cancellation.</param>
 		/// <param name="reference">The reference of the verse you need the metadata for.</param>
 		/// <returns>The metadata for the words in a given verse range.</returns>
+		/// <remarks>Only the first primary word of each mapping is linked to its original words.</remarks>
 		public ReadOnlyCollection<ReverseInterlinearTranslationWordData> GetWords(IWorkState state, DataTypeReference reference)
+		{
+			return GetWords(state, reference, false);
+		}
+
+		/// <summary>
+		/// Gets the metadata used to create the data for the interlinear index, optionally linking every mapped word to its original words.
+		/// </summary>
+		/// <param name="state">A <see cref="IWorkState"/> object for cancellation.</param>
+		/// <param name="reference">The reference of the verse you need the metadata for.</param>
+		/// <param name="bLinkAllMappedWords"><c>true</c> to link every word of a mapping to the original words, whether or not
+		/// the mapping has a primary word; <c>false</c> to link only the first primary word of each mapping.</param>
+		/// <returns>The metadata for the words in a given verse range.</returns>
+		public ReadOnlyCollection<ReverseInterlinearTranslationWordData> GetWords(IWorkState state, DataTypeReference reference, bool bLinkAllMappedWords)
 		{
 			// The verse is looked up by the serialized bytes of the reference, so the same
 			// serialization must have been used when the index was built.
@@ -75,8 +89,8 @@
 
 			var listTranslationWords = new List<ReverseInterlinearTranslationWordData>();
 
-			// Key is mappingEntityId
-			var dictTranslationWords = new Dictionary<long, ReverseInterlinearTranslationWordData>();
+			// Key is mappingEntityId; value is the words that receive the mapping's original words.
+			var dictTranslationWords = new Dictionary<long, List<ReverseInterlinearTranslationWordData>>();
 
 			m_paramVerseReferenceEntityId.Value = vrdEntityId.Value;
 			using (var reader = m_cmdGetTranslationWordsInVerse.ExecuteReader())
@@ -84,20 +98,25 @@
 				string strWordKey;
 				bool bIsPrimary;
 				long nMappingEntityId;
-				// Every translation word is returned in document order. Only primary words, each
-				// with a distinct mapping ID, are linked to original words; if a later word shares
-				// a mapping ID, it keeps an empty original-word list.
+				// Every translation word is returned in document order. Unless all mapped words are
+				// to be linked, only the first primary word of each mapping is linked to original
+				// words; any other word with that mapping ID keeps an empty original-word list.
 				while (reader.Read())
 				{
 					reader.GetValues(out strWordKey, out bIsPrimary, out nMappingEntityId);
 					var tempTransWord = new ReverseInterlinearTranslationWordData(strWordKey);
 					listTranslationWords.Add(tempTransWord);
-					if (bIsPrimary && !dictTranslationWords.ContainsKey(nMappingEntityId))
+					if (bLinkAllMappedWords || (bIsPrimary && !dictTranslationWords.ContainsKey(nMappingEntityId)))
 					{
+						// Each mapping ID is collected once, when its first linked word is found.
+						List<ReverseInterlinearTranslationWordData> listLinkedWords;
+						if (!dictTranslationWords.TryGetValue(nMappingEntityId, out listLinkedWords))
 						{
 							listMappingEntityIds.Add(nMappingEntityId);
-							dictTranslationWords.Add(nMappingEntityId, tempTransWord);
+							listLinkedWords = new List<ReverseInterlinearTranslationWordData>();
+							dictTranslationWords.Add(nMappingEntityId, listLinkedWords);
 						}
+						listLinkedWords.Add(tempTransWord);
 					}
 				}
 			}
@@ -133,9 +152,12 @@
 						tempOrigWord = new ReverseInterlinearOriginalWordData(strFormKey);
 						dictOriginalWords.Add(strWordNumberKey, tempOrigWord);
 					}
-					// Each mapping ID in this result came from the list of primary words built
+					// Each mapping ID in this result came from the list of linked words built
 					// above, so the lookup finds an entry.
-					dictTranslationWords[nMappingEntityId].AddOriginalWord(tempOrigWord);
+					foreach (var linkedWord in dictTranslationWords[nMappingEntityId])
+					{
+						linkedWord.AddOriginalWord(tempOrigWord);
+					}
 				}
 			}
 
